The chat list can show the same message twice and can show messages out of date order. When a notification reloads the history, a fresh copy of a message already on screen gets a second row, and a message that arrives late always lands at the bottom, whatever its date. Each message should keep exactly one row, refreshed in place, and rows should stay oldest first however they arrive or change. Replying by task should find the row even when given another copy of that message. The rules for scrolling, and the failure for unknown tasks, stay as they are.

The list is fed from two directions after the first load, and the two disagree about what a message is. `LoadNewMessages`, the reload, treats a task as new when no row's `Model` is the same object. `UpdateTask`, the status-change path, looks for a row whose `Model.Guid` equals the task's `Guid`. So one path asks about object identity and the other about the message's own identity, and a user sees the difference as a repeated bubble.

Take two rows, A created at 09:00 and B at 09:10. A reload returns B's object unchanged and a different object A2 with A's `Guid` and the same date. Today `_messageHistory.All(h => h.Model != m)` is true for A2, so it is appended and the list reads 09:00, 09:10, 09:00. After that, a status change for that message finds the first match by `Guid` and refreshes only the upper row, while the lower one goes stale.

The second weakness is order. The reload sorts its own batch by `CreatedDate` and then appends it, and `UpdateTask` also simply calls `Messages.Add`. With rows at 09:00 and 09:10, a new task C dated 09:05 ends up third. The present comment admits that date order holds only within each batch. For a conversation that is a real defect, since a late message reads as an answer to something it precedes.

Both problems come from having two separate ways to add a row, so I want one. A private `MergeTask` takes a task, finds its row or creates one at the right place, calls `Update`, and then makes sure the row still sits where its date belongs. `LoadNewMessages` calls it for every task not already held as the same object, and `UpdateTask` calls it for its single task. Neither needs its own idea of identity or position any more.

The lookup tries the same object first and falls back to `Guid`. I could use `Guid` alone, as the status path does now, but the object check is the more exact answer when it succeeds, and it is what the reload and `Reply` rely on today. The fallback assumes that different messages carry different `Guid` values. `UpdateTask` already depends on that, yet the reload does not, so whether unsent tasks can share an unset value still has to be checked.

The simplest alternative is to switch the reload's filter to `Guid` and skip known messages. That removes the duplicate, but it also throws away whatever the fresh copy carries, which today at least appears in the second row. Refreshing the existing row keeps that information. Clearing the collection and rebuilding it would fix order as well, but it would replace every row object, including the one `ReplyMessage` may point to, and would make the view redraw everything.

For placement I walk back from the end of the list while the preceding row is later than the new one. New messages are usually the latest, so the walk normally stops at once and the insert is an append. For C at 09:05 the index starts at 2, steps to 1 because 09:10 is later, and stops because 09:00 is not. The result is 09:00, 09:05, 09:10. Equal dates stop the walk too, so a tie goes after the rows already there.

Refreshing a row may change its date, for instance if a copy carries a corrected `CreatedDate`. I compare through each row's `Model`, so the list is ordered by what the rows actually hold after `Update`. If `Update` adopts the new task, which is probably so, the row moves when needed; if it keeps the old one, the row stays consistent with the date it still has. With rows at 09:00, 09:05 and 09:10 and the first becoming 09:07, the target index goes from 0 to 1 and the order becomes 09:05, 09:07, 09:10.

I use `Move` on the collection for this rather than a removal and an insert, because the row object survives and the view gets one change instead of two. When the target equals the current index nothing is raised, which covers the ordinary status change. The view will now receive inserts in the middle and moves where it has so far received appends; its binding probably handles both, but that deserves a look on each platform.

Tasks without `MessageDetails` need care, since `UpdateTask` explicitly allows for them. The date comparison uses `?.`, so a missing date makes it false in either direction. An undated new row is therefore appended, exactly as now, and an undated existing row never moves. The cost is that the walk stops at an undated row, so a late message does not pass above one. I accept that, because there is no right place relative to a row with no date.

`Reply(CourierTask)` has to follow. It currently matches only by object, and a caller holding the fresh copy A2 succeeds today precisely because the duplicate row exists. Once that row is gone, the call could throw if the surviving row keeps its earlier object. So it gets the same fallback to `Guid`. I leave `First` as the last step there rather than calling the shared lookup and throwing myself, so an unknown task still produces the same `InvalidOperationException`.

Scrolling I leave alone. `UpdateTask` still decides from `ModifiedDate` before merging and still raises `ScrollToBottom` afterwards, so the rule for when the view moves is unchanged. A late row without a modified date now sits higher up while the view goes to the end, and I state that in a comment. One small difference on the reload path is that a newly created row also gets an `Update` with the task it was built from, as the status path already does.

The initial load stays a single sorted pass. Sending it through the merge would cost a search of the list per message for a result that is already ordered, and the walk depends on that starting order, which I note beside the query. The marketing and operation view models supply only the filter and the way to send, so neither has to change, and all the new helpers are private.

Tests can drive this through a fake messaging service and a small subclass that accepts every task. They should pin that a reload with A2 leaves two rows and the same row object for A, that C lands between its neighbours by either path, and that a tie goes after. They should also pin that an undated task from a status change goes last, that a reload returning the same objects raises no collection change, and that replying with A2 selects A's row while an unknown task still throws.

@@ -1,6 +1,8 @@
 /*
  * Shared chat list logic that loads the filtered message history oldest first and keeps it current
- * from notification and status-change events. It sends text either as a new message or as a reply.
+ * from notification and status-change events. Both kinds of event go through MergeTask, so a message
+ * keeps a single row and the rows stay in date order.
+ * It sends text either as a new message or as a reply.
  * Subclasses decide which tasks belong through CanLoadMessage and how a non-reply is sent through
  * SendMessage(string). MessageText and IsBusy together drive CanSendMessage, and IsBusy also
  * decides whether Reply may change ReplyMessage. The view listens to ScrollToBottom and
@@ -83,7 +85,8 @@
             MessagingService.MessageStatusChange += UpdateTask;
 
             // The query runs once, when the collection is built from it, and yields messages
-            // oldest first.
+            // oldest first. MergeTask relies on this starting order when it looks for the place of
+            // a row.
             var loadedMesages =
                     MessagingService
                         .GetHistory()
@@ -96,20 +99,88 @@
 
         private void LoadNewMessages()
         {
-            // A message counts as new when no existing entry holds the same model object. New ones
-            // are appended after the existing entries, so the date order holds only within each
-            // batch.
-            var newMessages = MessagingService.GetHistory()
+            // Tasks whose very object is already held by a row are skipped. The rest are either
+            // new messages or fresh copies of messages already shown, and MergeTask tells the two
+            // apart.
+            var changedTasks = MessagingService.GetHistory()
                 .Where(CanLoadMessage)
                 .OrderBy(m => m.MessageDetails.CreatedDate)
-                .Where(m => _messageHistory.All(h => h.Model != m))
-                .Select(m => new MessageViewModel(m, Reply)
-                );
-
-            foreach (var m in newMessages)
-            {
-                Messages.Add(m);
-            }
+                .Where(m => _messageHistory.All(h => h.Model != m));
+
+            foreach (var task in changedTasks)
+            {
+                MergeTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Brings one task into the list. The row of a known message is refreshed in place, and an
+        /// unknown message gets a new row at the position its date calls for.
+        /// </summary>
+        private void MergeTask(CourierTask task)
+        {
+            var message = FindMessage(task);
+            if (message == null)
+            {
+                message = new MessageViewModel(task, Reply);
+                Messages.Insert(FindInsertIndex(message), message);
+            }
+
+            // Update also runs for a row that was just created, using the same task it was built
+            // from.
+            message.Update(task);
+            MoveToDatePosition(message);
+        }
+
+        private MessageViewModel FindMessage(CourierTask task)
+        {
+            // The same object is the surest match. Failing that, the Guid finds the row of a
+            // message that was loaded as a different instance.
+            return Messages.FirstOrDefault(m => m.Model == task)
+                   ?? Messages.FirstOrDefault(m => m.Model.Guid == task.Guid);
+        }
+
+        private int FindInsertIndex(MessageViewModel message)
+        {
+            // New messages are usually the latest, so the search starts at the end. A row with the
+            // same date stays in front of the new one.
+            var index = Messages.Count;
+            while (index > 0 && IsLater(Messages[index - 1], message))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private void MoveToDatePosition(MessageViewModel message)
+        {
+            var current = Messages.IndexOf(message);
+            var target = current;
+
+            while (target > 0 && IsLater(Messages[target - 1], message))
+            {
+                target--;
+            }
+
+            while (target < Messages.Count - 1 && IsLater(message, Messages[target + 1]))
+            {
+                target++;
+            }
+
+            // Most updates leave the date alone, and then the view must not see a move.
+            if (target != current)
+            {
+                Messages.Move(current, target);
+            }
+        }
+
+        /// <summary>
+        /// False when either message has no details, so undated rows are appended and never moved.
+        /// </summary>
+        private static bool IsLater(MessageViewModel message, MessageViewModel other)
+        {
+            return message.Model.MessageDetails?.CreatedDate > other.Model.MessageDetails?.CreatedDate;
         }
 
         private void NotificationService_NotificationAvailable(Notification notification)
@@ -146,9 +217,12 @@
 
         public void Reply(CourierTask model)
         {
-            // First throws InvalidOperationException when the task is not in Messages, so callers
-            // must pass a task this list already shows.
-            Reply(Messages.First(m => m.Model == model));
+            // A row may hold another instance of the same message, so the Guid is tried when the
+            // object itself is not found. First throws InvalidOperationException when neither
+            // matches, so callers must pass a message this list already shows.
+            var message = Messages.FirstOrDefault(m => m.Model == model)
+                          ?? Messages.First(m => m.Model.Guid == model.Guid);
+            Reply(message);
         }
         public void MarkAllAsRead()
         {
@@ -203,9 +277,6 @@
             if (CanLoadMessage(e) == false)
                 return;
 
-            // Rows are matched by Guid rather than by object, so a different instance of a task
-            // with the same Guid still finds its existing row.
-            var messageViewModel = Messages.FirstOrDefault(m => m.Model.Guid == e.Guid);
             var autoScroll = true;
 
             if (e?.MessageDetails != null)
@@ -218,15 +289,9 @@
                 }
             }
 
-            if (messageViewModel == null)
-            {
-                messageViewModel = new MessageViewModel(e, Reply);
-                Messages.Add(messageViewModel);
-            }
-
-            // Update also runs for a row that was just created, using the same task it was built
-            // from.
-            messageViewModel.Update(e);
+            // The scroll below goes to the end of the list even when the date of the merged task
+            // places its row higher up.
+            MergeTask(e);
 
             if (autoScroll)
             {
